A scan that is cancelled, or that fails while its command runs or its rows are read, still commits its transaction. Cancellation is also noticed only after a row has been read, so an already cancelled scan opens a connection and runs its query, and with no rows it looks like a normal empty result.

Cancelled or failed scans must not commit. Cancellation should be noticed before connecting and at the end of the rows, and be reported as cancellation, not as a connection error, when the command then fails with a non-report error. The command should always be released. Consumers that merely stop early must still get their commit.

The heart of the problem is the action handed to the `Disposable` wrapper. It asks only whether `transaction` is null and then calls `Commit`. A using block runs its dispose step however the block is left, so the commit happens on a clean finish, but equally when `ExecuteReader` throws, when `Read` fails halfway, when a row cannot be converted and when the loop throws `OperationCanceledException`. For a plain select that may go unnoticed. For a command with side effects, such as a procedure that fills a work table before returning rows, it makes half-finished work permanent.

The second weakness is where the token is looked at. The only check sits inside `while (reader.Read())`, so it needs a successful `Read` to be reached at all. A token that is cancelled before enumeration begins does not prevent the connection from being opened, the transaction from being started or the query from being run. If the result happens to be empty, the check is never reached and the caller sees an ordinary empty sequence.

Take a cancelled token, `UseTransaction` set and a query with no rows. Under the present lines the connection opens, a transaction begins, the reader executes, `Read` returns false, the command is disposed, the commit runs and enumeration ends with zero records. Under the new lines the first `MoveNext` throws `OperationCanceledException` before `InitializeNewConnection` is called, so there is no connection, no transaction and nothing to commit.

Take next a two-row result where the token is cancelled while the consumer holds the first record, the one with index 0. Today the second `Read` returns true, the check fires, the command is cancelled and disposed, the exception is thrown, and on the way out the commit still runs. Afterwards the same steps lead to the same exception type carrying the same token, but the flag `mayCommit` is false at that moment, so the wrapper leaves the transaction alone and the connection is disposed with it pending.

The delicate part is telling a failure from a consumer that simply stops. Both end up in the same dispose step, and an iterator cannot have a `yield return` inside a try block that has a catch clause, so I cannot just catch around the loop. What I can do is record where the iterator stands. The flag starts as false, is cleared at the top of each step, and is set just before the record is handed out. If the consumer abandons the enumeration, the iterator is suspended at the yield with the flag true, and the commit runs as it does now. If `Read`, the token check or `ReadRecord` throws, the flag is false.

A consumer whose own loop body throws also leaves the iterator at the yield, so that case keeps committing. I accept this: from inside the iterator it is indistinguishable from an early stop, and changing it would break callers who read only the first few rows on purpose. After the last row the loop breaks with the flag still cleared, so it has to be set once more after the reader's using block. Forgetting that would turn every complete scan into an uncommitted one, which makes it the line a test must guard most closely.

I considered calling a rollback explicitly and decided against it. It would run inside a dispose step while another exception is already travelling, and on a broken connection it could throw and hide the error that matters. The ADO.NET contract for closing a connection is that pending transactions are rolled back, and the connection is disposed straight after the wrapper. The providers behind `InitializeNewConnection` probably all honour that contract, but it still has to be checked for any custom one.

For the token I put one check before the connection is created and one right after `Open`, because opening can be slow and nothing has been started on the server at that point. Inside the loop the check moves so that it follows every `Read`, including the one that returns false. That covers a cancellation arriving while the query executes and returns no rows. It also means that a scan cancelled after its last record was delivered, but before the end is reached, now throws instead of finishing quietly. That is a visible difference, and the consistent one: a cancelled scan does not pass for a complete one.

The catch around command creation and execution needs attention too. It turns every error that is not a `ReportException` into one with the code `UnableToCreateConnection`. If the token has been cancelled by then, that text misleads. I throw `OperationCanceledException` instead, with the provider's error as the inner exception so that nothing is lost for diagnosis. A `ReportException` keeps passing through untouched, since it already carries a deliberate meaning, and an error without cancellation is wrapped exactly as before.

The command's lifetime belongs to the same failure paths. It is disposed today after a full read or in the cancellation branch, but not when `ExecuteReader` throws, when `Read` fails or when the consumer stops early. I declare `tempCommand` before the block, starting as null, and stack a second `Disposable` under the commit one. Usings unwind from the inside, so the reader closes first, then the command, then the commit decision is made, then the connection goes. This is the order a complete scan has now. The null test covers `CreateCommand` itself failing.

Several comments state the old behaviour: the file summary speaks of checking between rows, the enumerator summary says each enumeration opens a connection, and the notes on the wrapper, the wrapped errors and the loop all become inaccurate. I correct each alongside the code it describes.

Tests with a fake connection that counts calls should pin the outcomes: one commit after a full read, one commit after a consumer takes a single record and disposes, and none after a failing execution, a failing second `Read`, a failing conversion or a cancellation. They should also assert that a token cancelled up front never opens the connection, that an empty result with a token cancelled during execution throws, that the command is disposed on every path that created it, and that an execution error without cancellation still yields `UnableToCreateConnection`.

@@ -3,7 +3,8 @@
  * wraps the lazy RecordSet either in Memoize directly or, for two named providers, in Safe, which
  * buffers everything on a separate STA thread before returning. RecordSet opens the connection,
  * may begin a transaction, runs the reader and yields one record per row, checking the token
- * between rows.
+ * around Open and after every Read. The transaction is committed when all rows were read or the
+ * consumer stopped early; it is left uncommitted when the scan is cancelled or fails.
  */
 using System.Threading;
 using GrapeCity.Enterprise.Data.DataEngine;
@@ -72,27 +73,45 @@
 
 			/// <summary>
 			/// As an iterator, none of this body runs until the first MoveNext, and each new
-			/// enumeration opens its own connection.
+			/// enumeration opens its own connection. If the token is already cancelled by then, the
+			/// first MoveNext throws an OperationCanceledException and no connection is opened.
 			/// </summary>
 			public IEnumerator<Record> GetEnumerator()
 			{
+                _token.ThrowIfCancellationRequested();
                 using (var connection = _command.Connection.InitializeNewConnection())
                 {
                     connection.Open();
+                    // Opening can take long, so the token is checked again before any work is
+                    // started on the connection.
+                    _token.ThrowIfCancellationRequested();
                     var transaction = _command.Connection.UseTransaction ? connection.BeginTransaction() : null;
+                    // True only while the scan is in a state worth committing: a record has just
+                    // been handed out, or all rows have been read.
+                    bool mayCommit = false;
                     Action act = () =>
                     {
-                        if (transaction != null) transaction.Commit();
+                        // Without the commit, closing the connection rolls the transaction back.
+                        // An explicit rollback could throw here and hide the original error.
+                        if (transaction != null && mayCommit) transaction.Commit();
                     };
-                    // Disposing this wrapper runs the commit, so it happens after the reader and
-                    // command are disposed but before the connection is closed.
+                    IDbCommand tempCommand = null;
+                    Action disposeCommand = () =>
+                    {
+                        // Still null if creating the command failed.
+                        if (tempCommand != null) tempCommand.Dispose();
+                    };
+                    // The wrappers are disposed from the inside out, so the reader is closed
+                    // first, then the command is disposed, then the commit runs if it is allowed,
+                    // and the connection is closed last.
                     using (new Disposable(act))
+                    using (new Disposable(disposeCommand))
                     {
-                        IDbCommand tempCommand;
                         IDataReader reader;
                         // Only command creation and execution are wrapped here, so errors from
                         // Open surface as they are, while non-report errors here become a
-                        // ReportException with code UnableToCreateConnection.
+                        // ReportException with code UnableToCreateConnection, or an
+                        // OperationCanceledException if the scan has been cancelled.
                         try
                         {
                             tempCommand = _command.CreateCommand(connection, transaction);
@@ -104,6 +123,13 @@
                         }
                         catch (Exception ex)
                         {
+                            // A command that fails once the scan has been cancelled is no
+                            // connection problem, so the caller is told of the cancellation and
+                            // finds the failure as the inner exception.
+                            if (_token.IsCancellationRequested)
+                            {
+                                throw new OperationCanceledException(ex.Message, ex, _token);
+                            }
                             var ex2 = new ReportException(DdrResources.GetString(
                                 DdrResources.ResourceKey.UnableToCreateConnection), ex);
                             ex2.ErrorCode = ReportProcessingError.UnableToCreateConnection;
@@ -115,25 +141,34 @@
 
 							int recordIndex = 0;
 
-							while (reader.Read())
+							while (true)
 							{
-                                // The token is checked after each successful Read, before the row
-                                // is converted; the enclosing usings then close the reader, run
-                                // the commit action and dispose the connection.
+                                // Cleared for the whole step, so a failing Read, a cancellation or
+                                // a row that cannot be converted leaves the transaction uncommitted.
+                                mayCommit = false;
+                                bool hasRow = reader.Read();
+                                // The token is checked after every Read, also the one that finds no
+                                // further row, so a cancelled scan does not end as if complete. The
+                                // enclosing usings then close the reader and dispose the command
+                                // and the connection.
                                 if (_token.IsCancellationRequested)
                                 {
                                     tempCommand.Cancel();
-                                    tempCommand.Dispose();
                                     throw new OperationCanceledException(_token);
                                 }
+                                if (!hasRow) break;
 								// Indices count from zero in read order, so the third row gets
 								// index 2.
 								Record record = reader.ReadRecord(recordIndex++, fieldNameIndex);
 
+								// A consumer that stops at this record ends the scan on purpose,
+								// so the transaction is still committed.
+								mayCommit = true;
 								yield return record;
 							}
                         }
-                        tempCommand.Dispose();
+                        // Reached only when all rows have been read without an error.
+                        mayCommit = true;
                     }
                 }
 			}
